An order carries its shipped and paid dates and the minimum and maximum shipping days, but it cannot say when the parcel is due. Anyone who needs that has to combine the fields by hand, remembering that a missing date holds a default rather than null and that zero days may mean no term was sent. Let an order report its expected delivery period, whether a given day falls inside it, and whether and by how many days delivery is overdue. Cancelled orders, unshipped orders that are not paid, and orders without a term must give no period. What is read from the JSON stays unchanged.

The order holds everything needed to say when a parcel is due, but only as raw parts. shipped_at and paid_at are nullable dates, and shipping_min_days and shipping_max_days are nullable integers. Nothing joins them, so every consumer that wants a due date has to do the arithmetic and, worse, has to know the conventions behind the fields.

Those conventions are easy to get wrong. The comment above shipped_at says the dates start at Tool.getDefaultDateTime and that code testing for shipment must compare against that value. The natural test, shipped_at.HasValue, is therefore true for an order that was never shipped. An explicit JSON null is a second way of saying the same thing, so a correct test needs both conditions. The day counts have the same double meaning: 0 when absent, null when the JSON sends null.

Take an order whose JSON omits shipped_at and gives a maximum of 7 days. Under the present lines, a caller who trusts HasValue and adds the days gets a date one week after the default date, which looks like a delivery that is hopelessly late. With the new members, hasShippedDate returns false for that order. If it is also unpaid, getDeliveryWindow returns null and isDeliveryLate returns false.

I want the interpretation of these values to live next to the values themselves. The obvious alternative is to start the dates at null and drop the sentinel, but that changes what existing readers get from shipped_at and paid_at, and some of them probably compare against the default exactly as the comment instructs. Keeping the stored values as they are and adding questions on top is compatible with all of them.

I also choose methods over properties on the order. The payment checks are already methods such as isPaid, so this matches the style. It matters for another reason too: the class mirrors a JSON document, and a computed public property would probably show up in the output if an order were ever serialized. Methods leave that shape alone.

The first decision is which day the term counts from. Once the order has really been shipped, shipped_at is the best anchor. Before that, the payment date is the closest thing to a commitment, so a paid but unshipped order gets a forecast from paid_at. I don't fall back to created_at, because an order nobody has paid for has no delivery to forecast. Whether the store's terms are meant to run from payment or from dispatch is something to check against the API's own description; the window records which anchor it used through fromShipment, so a caller can word a forecast differently from a dated shipment.

A payment date on its own is not enough. A refunded order probably keeps its paid_at, and promising a delivery for it would be wrong. So the unshipped branch also requires isPaid. That method calls Equals on payment_status, and the comment above it warns that a null status makes it throw. The new code checks for null first, so asking for a delivery window never fails on such an order, while isPaid itself behaves exactly as it does today.

Cancellation is the other case. cancel_reason starts as an empty string, and a text there is probably sent only for cancelled orders, so a filled value means no window, even when a shipping date exists. I prefer this to matching status against a literal, since I would have to assume the wording of that value. If some cancelled orders arrive with no reason, they would still get a window; that is worth checking against real responses.

For the term, null and negative counts become 0, and the last day is never allowed to fall before the first. A minimum of 3 with no maximum gives a single-day window three days out. A maximum of 5 with no minimum gives a window that opens on the start day itself, because 0 cannot be told apart from a genuine same-day minimum. When both are 0 I return null: a same-day promise and a missing term look identical, and claiming a due date nobody gave is the worse mistake.

Here is an ordinary case in numbers. shipped_at is 4 March at 15:30, with 3 and 7 days. Today the order offers just those three values. With the new code, the start is 4 March, earliest is 7 March and latest is 11 March. isDeliveryExpectedOn is true for 11 March at 23:00, since the time of day is dropped. On 12 March isDeliveryLate becomes true and getDeliveryDelay returns 1.

Dropping the time is deliberate. A term given in days shouldn't expire at 15:30 because the label was printed at 15:30. The days are calendar days; skipping weekends or holidays would need a calendar this class does not have. The day being tested is passed in by the caller instead of being read from the clock, which keeps the answer repeatable and leaves the choice of time zone to the code that knows it.

The result needs to carry two dates and the anchor flag, so I give it a small read-only type nested in OrderResponse. Nesting keeps the name from colliding with anything else in the namespace. The order itself also answers the three common questions directly, so callers who only want to know about lateness need not handle a null window. The limit of those answers has to be stated: the window knows nothing about arrival, so isDeliveryLate means the last day has passed, and callers must first set aside orders already delivered.

Several comments need to follow. The one on the dates tells readers to compare against the default themselves, which is no longer the only way, so it should point to hasShippedDate and hasPaidDate. The day counts should say how zero is read. The summary at the top of the class places the payment checks at the end, and the nested type now comes after them. The defaults in the constructor deserve a short remark, because the two date questions depend on that exact value.

Tests should pin the boundaries: a freshly constructed order gives no window, and so does one with shipped_at set to null. The 4 March order gives 7 to 11 March, is not late on the 11th and is one day late on the 12th. A paid, unshipped order counts from paid_at with fromShipment false; the same order with a refunded or null payment_status gives null without throwing. A filled cancel_reason suppresses the window, and a minimum larger than the maximum collapses to a single day.

@@ -2,8 +2,9 @@
  * Order as read from the API, with nested customer, line items, shipping address, pickup point,
  * payment details and client details. The constructor gives every property an empty string, zero,
  * default date, true or a new nested object, so fields absent from the JSON keep those values
- * instead of null. The payment checks at the end compare payment_status with the text descriptions
- * of the PaymentStatusNuvemShop values.
+ * instead of null. The delivery window methods turn the shipped and paid dates and the shipping day
+ * counts into the period in which the order is due. The payment checks compare payment_status with
+ * the text descriptions of the PaymentStatusNuvemShop values.
  */
 using Entity.Enumerators.BridgeEnumerators;
 using NuvemShopEnumerators = Entity.Enumerators.BridgeEnumerators.NuvemShopEnumerators;
@@ -47,6 +48,8 @@
         public string shipping_tracking_number { get; set; }
         /// <summary>
         /// The day counts follow the same rule: 0 when absent, null only when the JSON sends null.
+        /// getDeliveryWindow reads both as "not given", so an order where neither count is above
+        /// zero has no delivery window.
         /// </summary>
         public int? shipping_min_days { get; set; }
         public int? shipping_max_days { get; set; }
@@ -77,8 +80,9 @@
         public string next_action { get; set; }
         public PaymentDetailsResponse payment_details { get; set; }
         /// <summary>
-        /// The dates start at Tool.getDefaultDateTime rather than null, so code testing whether an
-        /// order was shipped or paid must compare against that default.
+        /// The dates start at Tool.getDefaultDateTime rather than null, so HasValue does not tell
+        /// whether an order was shipped or paid. Use hasShippedDate and hasPaidDate, which rule
+        /// out both null and that default.
         /// </summary>
         public DateTime? shipped_at { get; set; }
         public DateTime? paid_at { get; set; }
@@ -145,6 +149,7 @@
             shipping_status = string.Empty;
             next_action = string.Empty;
             payment_details = new PaymentDetailsResponse();
+            // hasShippedDate and hasPaidDate recognise a missing date by this same default.
             shipped_at = Tool.getDefaultDateTime();
             paid_at = Tool.getDefaultDateTime();
             cancel_reason = string.Empty;
@@ -158,13 +163,72 @@
 
         #endregion Constructor
 
+        #region Delivery Window
+
+        /// <summary>
+        /// Tell whether shipped_at and paid_at hold a real date. Null and the constructor's default
+        /// both count as no date.
+        /// </summary>
+        public bool hasShippedDate() => isRealDate(shipped_at);
+        public bool hasPaidDate() => isRealDate(paid_at);
+
+        /// <summary>
+        /// Day from which the shipping days are counted: the shipping date, or the payment date
+        /// while a paid order waits to be shipped. Null for orders with a cancel_reason and for
+        /// unshipped orders that are not paid.
+        /// </summary>
+        public DateTime? getDeliveryStartDate()
+        {
+            if (!string.IsNullOrEmpty(cancel_reason))
+                return null;
+
+            if (hasShippedDate())
+                return shipped_at.Value.Date;
+
+            // isPaid throws on a null payment_status, so that case is ruled out first.
+            if (hasPaidDate() && payment_status != null && isPaid())
+                return paid_at.Value.Date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Period in which the order is due, in calendar days, or null when there is no start date
+        /// or no term. A maximum below the minimum is raised to the minimum.
+        /// </summary>
+        public DeliveryWindow getDeliveryWindow()
+        {
+            DateTime? start = getDeliveryStartDate();
+            int firstDay = Math.Max(shipping_min_days ?? 0, 0);
+            int lastDay = Math.Max(shipping_max_days ?? 0, firstDay);
+
+            if (!start.HasValue || lastDay == 0)
+                return null;
+
+            return new DeliveryWindow(start.Value.AddDays(firstDay), start.Value.AddDays(lastDay), hasShippedDate());
+        }
+
+        /// <summary>
+        /// Answers about a given day; without a delivery window they are false, false and 0.
+        /// The window knows nothing about arrival, so callers must set aside delivered orders
+        /// before they treat an order as late.
+        /// </summary>
+        public bool isDeliveryExpectedOn(DateTime day) => getDeliveryWindow()?.contains(day) ?? false;
+        public bool isDeliveryLate(DateTime day) => getDeliveryDelay(day) > 0;
+        public int getDeliveryDelay(DateTime day) => getDeliveryWindow()?.getDaysPast(day) ?? 0;
+
+        private static bool isRealDate(DateTime? date) => date.HasValue && date != Tool.getDefaultDateTime();
+
+        #endregion Delivery Window
+
         #region Payment Status
 
         /// <summary>
         /// Each check is an exact, case-sensitive match of payment_status against one description,
         /// so at most one of the six can be true. The constructor's empty string makes all six
         /// false. payment_status must not be null: an explicit null in the JSON makes these calls
-        /// throw.
+        /// throw. For an order not yet shipped, the delivery window exists only while isPaid is
+        /// true.
         /// </summary>
         public bool isPaid() => payment_status.Equals(NuvemShopEnumerators.PaymentStatusNuvemShop.paid.toStringDescription());
         public bool isAuthorized() => payment_status.Equals(NuvemShopEnumerators.PaymentStatusNuvemShop.authorized.toStringDescription());
@@ -173,5 +237,36 @@
         public bool isRefunded() => payment_status.Equals(NuvemShopEnumerators.PaymentStatusNuvemShop.refunded.toStringDescription());
         public bool isVoided() => payment_status.Equals(NuvemShopEnumerators.PaymentStatusNuvemShop.voided.toStringDescription());
         #endregion Payment Status
+
+        #region Nested Types
+
+        /// <summary>
+        /// First and last day on which an order is due, both included and without time of day.
+        /// </summary>
+        public class DeliveryWindow
+        {
+            public DateTime earliest { get; }
+            public DateTime latest { get; }
+            /// <summary>
+            /// True when counted from the shipping date, false when forecast from the payment date.
+            /// </summary>
+            public bool fromShipment { get; }
+
+            public DeliveryWindow(DateTime earliest, DateTime latest, bool fromShipment)
+            {
+                this.earliest = earliest.Date;
+                this.latest = latest.Date;
+                this.fromShipment = fromShipment;
+            }
+
+            public bool contains(DateTime day) => day.Date >= earliest && day.Date <= latest;
+
+            /// <summary>
+            /// Whole days between the last due day and the given day, 0 up to and on the last day.
+            /// </summary>
+            public int getDaysPast(DateTime day) => Math.Max((day.Date - latest).Days, 0);
+        }
+
+        #endregion Nested Types
     }
 }
